When the main series of a chart time series holds several Y values per point, any further sub-series next to it are out of reach. `GetValue` returns NaN for them, `SetValue` ignores them, and `GetReference` does not find them by name. With a single-value main series, a position past the last sub-series throws instead of giving NaN.

Every sub-series should be reachable by position and by name. Existing positions must keep their meaning, and positions that address nothing should read as NaN and ignore writes. Internal code should also be able to ask how many values a point offers and what each is called.

`GetValue` and `SetValue` take a point index and a second number called `subseries`, and the meaning of that second number depends on the main series. If `MainSeries.CountY` is 1, it selects a sub-series and the Y index becomes 0. Otherwise it stays a Y index within `MainSeries`, and no other sub-series is ever considered. Both methods carry their own copy of this decision.

That either/or choice is the cause of the gap. A series can own a multi-value main series and a plain line beside it, because the sub-series list does not restrict what follows the first entry. In that case the plain line holds data, yet neither method offers a number that leads to it.

Take a main series with `CountY` 4 and a second sub-series named SIGNAL. Today `GetValue(10, 3)` reads the fourth value of point 10. `GetValue(10, 4)` stays on the main series, fails the test `subseries < series.CountY` because 4 is not less than 4, and returns NaN. `SetValue(10, 4, 1.5)` fails the same test and writes nothing.

The single-value case has a different fault. The comment in `GetValue` promises that an out-of-range index gives NaN instead of throwing. With `CountY` 1 and two sub-series, `GetValue(10, 2)` calls `GetSubSeries(2)`, which returns null for an index at or above the count. The following `series.Count` then dereferences null, provided the point index is not negative. `SetValue` fails in the same way.

The rule I want is one continuous numbering. Positions run through the Y values of the main series first and then continue with Y index 0 of each further sub-series. The sub-series index for a later position is `subseries - main.CountY + 1`. With `CountY` 1 this formula gives the position itself, so single-value series keep the numbering they have now. With `CountY` 4, positions 0 to 3 also mean what they mean today, and only positions from 4 upwards gain a meaning.

I put this rule into one private helper, `ResolveValue`, which returns the sub-series and rewrites `subseries` into a Y index by reference. The present methods already reassign `subseries` to 0, so the `ref` parameter keeps their later checks readable and unchanged. Patching both methods separately would leave two copies of a rule that is now slightly more complicated, and they could drift apart.

I considered adding a third parameter, so that a caller would pass the sub-series and the Y index separately. That would be more explicit, but both methods are virtual, so overrides and callers would probably have to change as well. Extending the existing numbering past its current end needs no signature change.

With the helper in place, `GetValue(10, 4)` in the first example computes sub-series 1 and Y index 0, and it returns point 10 of SIGNAL if that point exists. `GetValue(10, 5)` computes sub-series 2, gets null from `GetSubSeries`, and returns NaN. In the single-value example, `GetValue(10, 2)` also gets null and returns NaN instead of throwing.

Negative positions need a decision. Today they go either to `GetSubSeries` or, with a multi-value main series, to the indexer of the data point, because the only test on the Y index is an upper bound. I treat a negative position as one that addresses nothing, so reads give NaN and writes are ignored. A time series without any sub-series has no main series, and the helper returns null for that too.

`GetReference` has the matching gap for names. With a multi-value main series that has several Y value names, it looks the name up in `YValueNames` and returns null on a miss. Asking for "SIGNAL" when the names are Open, High, Low and Close therefore gives null today. If there are no several names to compare with, every name leads to index 0 of the main series, so "SIGNAL" silently yields the wrong data.

I keep Y value names first in the order of lookup, so "Low" still gives index 2 of the main series. Only then does the name go to the sub-series list. The main series' own name is deliberately not accepted there, because it does not say which Y value is meant; with several Y value names it keeps giving null. An empty name still returns a reference to the main series with the same index as before. An unknown name gives what it gives now: null with several Y value names, and index 0 without them. `Indicator` tests the result of `GetReference` for null, so it sees a difference only when the name belongs to a further sub-series, which is the intended difference.

Continuous numbering also makes it useful to know where it ends. `ValueCount` gives `CountY + Series.Count - 1`, which is 5 in the first example and 2 in the second. `GetValueName` returns the Y value name for positions in a multi-value main series that has several such names, and the name of the sub-series otherwise. For positions 0 to 4 of the first example this yields Open, High, Low, Close and SIGNAL. I keep both members internal, like `GetValue`, because they describe its numbering.

One limit stays. If a further sub-series itself holds several Y values, only its Y index 0 has a position. That is already so for single-value main series, and giving such a sub-series more positions would shift the numbers of the ones after it. I also leave `GetSubSeries` alone, since other callers may depend on how it treats negative indices, and I do the negative check in the helper instead.

Tests should pin the numbering for both shapes of main series: positions 0 to 3 unchanged with `CountY` 4, position 4 reading and writing the second sub-series, and positions -1 and `ValueCount` giving NaN. A write to either of those two positions should leave all points as they are. For names, a test should check "Low", "SIGNAL", an unknown name, an empty name and the main series' own name. A loop over `ValueCount` that compares `GetReference(GetValueName(i))` with position `i` would keep the two ways of addressing in agreement, provided that the names are distinct.

@@ -6,7 +6,9 @@
  * apply saved ZOrders and then run the Initialize hook. Display-flag setters raise StyleChanged or
  * go through OnChanged, which refreshes and then raises Changed; both do nothing until the series
  * is Initialized. Two static counters shared by all instances hand out ID and Guid values, and
- * RecalcClone keeps one cached shallow copy per series.
+ * RecalcClone keeps one cached shallow copy per series. GetValue and SetValue number the values of
+ * a point continuously: first the Y values of the main series, then one value for each further
+ * sub-series.
  */
 using BRIRETO.Clients.Charts.Composition;
 using BRIRETO.Clients.Charts.Details;
@@ -311,6 +313,21 @@
         [Browsable(false)]
         internal int MaxOffset => Series.Select(s => s.SummaryOffset).Concat(new[] { 0 }).Max();
 
+        /// <summary>
+        /// Number of values that GetValue and SetValue address at one point: every Y value of the
+        /// main series, then one value for each further sub-series.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        internal int ValueCount
+        {
+            get
+            {
+                DataSeries main = MainSeries;
+                return main == null ? 0 : main.CountY + Series.Count - 1;
+            }
+        }
+
         internal DataSeries GetSubSeries(int Sub)
         {
             if (Series == null) PrepareInitObjects();
@@ -434,17 +451,28 @@
 
             if (MainSeries.CountY > 1)
             {
-                int result = 0;
-
                 // With several Y value names, the name picks its index: for names {Open, High,
                 // Low, Close}, "Low" gives 2. With one name or none, index 0 is used.
-                if (MainSeries.YValueNames.Length > 1)
-                {
-                    result = Array.IndexOf(MainSeries.YValueNames, SeriesName);
-                }
-
-                // A lookup miss with a non-empty name gives null.
-                return (result > -1 || String.IsNullOrEmpty(SeriesName)) ? new SeriesReference(MainSeries, result) : null;
+                bool hasNames = MainSeries.YValueNames.Length > 1;
+                int result = hasNames ? Array.IndexOf(MainSeries.YValueNames, SeriesName) : 0;
+
+                // An empty name and a matched Y value name both stay within the main series.
+                if (String.IsNullOrEmpty(SeriesName) || (hasNames && result > -1))
+                {
+                    return new SeriesReference(MainSeries, result);
+                }
+
+                // Any other name may belong to a further sub-series. The main series' own name is
+                // not accepted here, because it does not tell which Y value is meant.
+                DataSeries extra = SubSeries[SeriesName];
+                if (extra != null && !ReferenceEquals(extra, MainSeries))
+                {
+                    return new SeriesReference(extra);
+                }
+
+                // A name that matches nothing gives null, unless there are no several Y value
+                // names to match against.
+                return hasNames ? null : new SeriesReference(MainSeries, result);
             }
             else
             {
@@ -458,6 +486,25 @@
         //	True if there are any points in the series
         [Browsable(false)]
         public bool HasPoints => Series != null && Series.Count > 0 && (MainSeries.Count > 0);
+
+        /// <summary>
+        /// Name of the value at the given position, counted as in GetValue, or null when the
+        /// position addresses nothing.
+        /// </summary>
+        internal string GetValueName(int subseries)
+        {
+            DataSeries series = ResolveValue(ref subseries);
+            if (series == null)
+            {
+                return null;
+            }
+
+            // Only a main series with several Y values is addressed by Y value names; everything
+            // else goes by the name of the sub-series, as in GetReference.
+            bool useYName = ReferenceEquals(series, MainSeries) && series.CountY > 1 &&
+                            series.YValueNames.Length > 1 && subseries < series.YValueNames.Length;
+            return useYName ? series.YValueNames[subseries] : series.Name;
+        }
 
         internal virtual TimeSeriesBase Clone()
         {
@@ -533,34 +580,49 @@
             return clone;
         }
 
+        /// <summary>
+        /// Finds the sub-series that holds the value at the given position and turns the position
+        /// into a Y index within it. Positions run through the Y values of the main series first
+        /// and continue with Y index 0 of each further sub-series. Returns null when the position
+        /// addresses nothing.
+        /// </summary>
+        private DataSeries ResolveValue(ref int subseries)
+        {
+            DataSeries main = MainSeries;
+            if (main == null || subseries < 0)
+            {
+                return null;
+            }
+
+            if (subseries < main.CountY)
+            {
+                return main;
+            }
+
+            // With CountY 4, position 4 is sub-series 1; with CountY 1, the position equals the
+            // sub-series index.
+            int sub = subseries - main.CountY + 1;
+            subseries = 0;
+            return GetSubSeries(sub);
+        }
+
         internal virtual double GetValue(int index, int subseries)
         {
-            DataSeries series = MainSeries;
-            // With one Y value per point, subseries selects a sub-series and Y index 0; otherwise
-            // it selects a Y index within the main series. With CountY 4, GetValue(10, 3) reads
-            // the fourth value of point 10.
-            if (MainSeries.CountY == 1)
-            {
-                series = GetSubSeries(subseries);
-                subseries = 0;
-            }
-
-            // An index or Y index out of range gives NaN instead of throwing.
-            return (0 <= index && index < series.Count && subseries < series.CountY)
+            // With CountY 4, GetValue(10, 3) reads the fourth value of point 10 in the main series
+            // and GetValue(10, 4) reads point 10 of the second sub-series.
+            DataSeries series = ResolveValue(ref subseries);
+
+            // A point index or position out of range gives NaN instead of throwing.
+            return (series != null && 0 <= index && index < series.Count && subseries < series.CountY)
                 ? series[index][subseries]
                 : double.NaN;
         }
 
         internal virtual void SetValue(int index, int subseries, double value)
         {
-            DataSeries series = MainSeries;
-            if (MainSeries.CountY == 1)
-            {
-                series = GetSubSeries(subseries);
-                subseries = 0;
-            }
-
-            if (0 <= index && index < series.Count)
+            DataSeries series = ResolveValue(ref subseries);
+
+            if (series != null && 0 <= index && index < series.Count)
             {
                 DataPoint point = series[index];
                 if (subseries < series.CountY)
